Enemies can be covered by another enemy, and a hit aimed at a covered enemy lands on its protector instead. While choosing a target for GolpeFuerte, GolpeContundente, DisparoPerforante or DisparoVenenoso, the player gets no sign of this, so the damage seems to land on the wrong enemy. During target selection, the protector of any selectable enemy should also be marked. Clicking that protector should work like clicking the enemy it covers, even if it is normally out of reach. A protector that is itself covered should only be marked. Existing targets and damage stay as they are.

The redirect in GolpeFuerte sits in the resolution phase: when ActionBehaviour.targetToProtect is set for target + 4, target is replaced by the protector's slot minus 4, and everything after that works on the new enemy. Selection knows nothing about it. It arms the buttons of the slots left in enemyObj1 and enemyObj2, shows the spell info and sets spellActivated. The player therefore commits to one enemy and learns only from the damage that another one took the hit.

The comment beside the redirect already gives a good case. Slots 4 and 5 are selectable, and slot 5 is protected by slot 6. Today buttons 4 and 5 are armed, and nothing in selection lights or arms slot 6. A click on slot 5 gives target 1, the redirect turns it into 2, and enemy 2 is hit. The information needed to warn the player is in targetToProtect and targetProtector before the click; selection just never reads it.

I want the warning in selection, using the marker the player already understands. Moving the mark from the covered enemy to the protector is tempting, but the covered enemy is still a legal click and its button stays armed, so hiding its marker would be misleading in the other direction. Lighting both is the honest picture. It doesn't tell the two roles apart visually, but that would need new art or a different kind of indicator, which is more than this calls for.

A lit marker that ignores clicks would be a new annoyance, so the protector should answer as well. With slot 6 armed, a click there should arrive as target 2. Slot 6 isn't protected, so no redirect happens and enemy 2 is hit, exactly the enemy a click on slot 5 reaches. That gives no extra reach: the protector could already be struck through the enemy it covers. The value of target is probably set by the clicked button outside these lines, and I should check that it is set for every enemy button.

All four skills need the same rule, so I put it in one helper, MarkProtectors. It takes the selected slots, skips -1 and uncovered slots, lights each protector's marker and returns the slots whose buttons should respond. The binding stays in each coroutine because the handler differs: Spell1 for GolpeFuerte and DisparoPerforante, Spell2 for GolpeContundente and DisparoVenenoso. Returning a list of slots also means the helper needs no delegate parameter and no further import, and each call site still shows which handler it binds.

Double binding is the trap here. Calling AddListener twice with the same method makes one click run it twice, and since these skills rely on spellActivated to tell selection from resolution, a second run could start a second resolution or reopen selection. There are two ways to get there. The protector may itself be one of the selected slots, or two covered enemies may share a protector. The helper checks both the incoming slots and the list it is building, so each protector is returned at most once and never on top of an existing binding.

Suppose slot 5 is protected by slot 4 and both are selectable. The present lines arm 4 and 5. With the helper, slot 4 is found as the protector, recognised as one of the slots passed in, and skipped, so the returned list is empty and the screen is as before. In the earlier case with slot 6, the helper lights marker 6 and returns a list holding 6, and the loop binds Spell1 to that button. The damage rules play no part in either case.

Chains need a decision. If slot 5 is covered by 6 and 6 is covered by 7, the redirect in GolpeFuerte takes a single step, so a click on 5 hits the enemy in slot 6. A click on 6 itself would pass on to 7, which the player couldn't otherwise reach through slot 5. I therefore light 6, because that is where the hit on 5 lands, but leave it out of the returned list. Whether the game ever allows such a chain is unclear to me, but the check costs one condition and keeps the promise that an added click matches the covered enemy's.

DisparoVenenoso can have three candidates, so the helper accepts any number of slots and that skill passes enemyObj3 too. DisparoPerforante probably works out its targets from the stored slots rather than from the click, in which case a click on a protector simply fires it. The three skills besides GolpeFuerte probably apply the same one-step redirect, and that is worth confirming. So is the cleanup after cancelling or resolving: it has to clear markers and listeners on every enemy slot, not only the selected ones, or a protector could stay armed.

A test should set slot 5 as protected by slot 6, start GolpeFuerte and check that marker 6 is on and that clicking it lowers the HP of enemy 2 once. Further cases should pin slot 5 protected by slot 4, where one click on 4 must resolve once, and two candidates sharing protector 6, which must get one binding. A chain should leave 6 lit but unresponsive, and with no protection at all the markers and armed buttons must match today's.

@@ -296,8 +296,47 @@
     }
 
     /// <summary>
+    /// Lights the marker of every enemy that protects one of the given slots, so the player sees
+    /// where a redirected hit will land. Slots equal to -1 are skipped. Returns the protector slots
+    /// whose buttons the calling skill still has to bind to its own handler.
+    /// </summary>
+    private List<int> MarkProtectors(params int[] slots)
+    {
+        List<int> clickable = new List<int>();
+
+        foreach (int slot in slots)
+        {
+            if (slot == -1 || !ActionBehaviour.targetToProtect[slot])
+            {
+                continue;
+            }
+
+            int protector = ActionBehaviour.targetProtector[slot];
+
+            // A protector that is already selectable, or that covers two of the slots, must not be
+            // bound twice, since one click would then run the skill twice.
+            if (slots.Contains(protector) || clickable.Contains(protector))
+            {
+                continue;
+            }
+
+            atkIndicators[protector].SetActive(true);
+
+            // A protector that is itself protected would pass a direct click on to a third enemy,
+            // so it is only shown.
+            if (!ActionBehaviour.targetToProtect[protector])
+            {
+                clickable.Add(protector);
+            }
+        }
+
+        return clickable;
+    }
+
+    /// <summary>
     /// Single-target skill with roster id 1. The first call passes slots 4 and 5 to SelectAlive and
-    /// arms whichever of enemyObj1 and enemyObj2 it leaves other than -1. The resolution call hits
+    /// arms whichever of enemyObj1 and enemyObj2 it leaves other than -1, together with the
+    /// protectors returned by MarkProtectors. The resolution call hits
     /// the enemy whose 0-based index is in target.
     /// </summary>
     private IEnumerator GolpeFuerte()
@@ -320,6 +359,11 @@
                 charBtns[enemyObj2].onClick.AddListener(Spell1);
             }
 
+            foreach (int slot in MarkProtectors(enemyObj1, enemyObj2))
+            {
+                charBtns[slot].onClick.AddListener(Spell1);
+            }
+
             scriptGuiBehaviour.UpdateSpellInfo(1);
             // Setting the flag makes the next run of this coroutine take the resolution branch.
             spellActivated = true;
@@ -332,7 +376,8 @@
             // A protected enemy passes the hit to its protector. targetProtector holds a slot
             // number, so subtracting 4 turns it back into an enemy index. Example: target 1 is
             // slot 5; if slot 5 is protected by slot 6, target becomes 2, and all later damage,
-            // animation and EnemyDead calls use enemy 2.
+            // animation and EnemyDead calls use enemy 2. The selection phase has already marked
+            // slot 6 through MarkProtectors.
             if (ActionBehaviour.targetToProtect[target + 4])
             {
                 target = ActionBehaviour.targetProtector[target + 4]-4;
@@ -416,6 +461,11 @@
                 charBtns[enemyObj2].onClick.AddListener(Spell2);
             }
 
+            foreach (int slot in MarkProtectors(enemyObj1, enemyObj2))
+            {
+                charBtns[slot].onClick.AddListener(Spell2);
+            }
+
             scriptGuiBehaviour.UpdateSpellInfo(2);
             spellActivated = true;
         }
@@ -593,6 +643,11 @@
                 charBtns[enemyObj2].onClick.AddListener(Spell1);
             }
 
+            foreach (int slot in MarkProtectors(enemyObj1, enemyObj2))
+            {
+                charBtns[slot].onClick.AddListener(Spell1);
+            }
+
             scriptGuiBehaviour.UpdateSpellInfo(4);
             spellActivated = true;
         }
@@ -768,6 +823,11 @@
             {
                 atkIndicators[enemyObj3].SetActive(true);
                 charBtns[enemyObj3].onClick.AddListener(Spell2);
+            }
+
+            foreach (int slot in MarkProtectors(enemyObj1, enemyObj2, enemyObj3))
+            {
+                charBtns[slot].onClick.AddListener(Spell2);
             }
 
             scriptGuiBehaviour.UpdateSpellInfo(5);
